A player's saved mission slots can name a mission that has since been removed or renamed. Today such a save breaks start-up, and the same id breaks the start of a play. The game should start normally: a slot holding an unknown mission gets a new basic one, the other slots keep theirs, and the repaired assignment is saved. If no missions load at all, the saved assignments must survive untouched and nothing should crash. When no mission is eligible for a slot, asking for a new one should log an error, return null and leave the slot as it is.

Initialize trusts the saved ids. After the missions are loaded it only asks whether any slot is assigned at all, and if so it goes straight on to the loop that runs Get(item).enabled = true for each non-empty id. The only check there is for an empty string. An id with no loaded mission behind it passes that check, and Get probably logs and gives back null for it, so the assignment to enabled throws. InitializeOnPlayStart has the same shape: it skips empty ids, then reads m.persistent on whatever Get returned.

Take three saved slots holding "GET_BATTERIES", "OLD_MISSION" and "KILL_DRONE", where OLD_MISSION is no longer among the loaded missions. Under the present lines HasAssignedMissions is true, first-time set-up is skipped, and the loop enables GET_BATTERIES, then fails on OLD_MISSION, so KILL_DRONE is never enabled. Nothing in this block repairs the slot, so the same save would fail again on the next launch. With the new lines slot 1 is emptied first, HasAssignedMissions is still true because of the other two, and slot 1 is refilled with an eligible basic mission if there is one. The loop then enables every mission in the slots.

Simply skipping unknown ids in the two loops would stop the exceptions but leave the player with a dead slot for good, since the id is non-empty and nothing would ever treat it as free. So the repair belongs in Initialize, once every mission is registered and before the question of first-time set-up is asked. That order also covers the save in which every id is stale: all slots become empty, HasAssignedMissions turns false, and the existing first-time path fills them as it would for a new player.

For the refill I use GetNewAssignedMission rather than a second selection routine. Its rules about which missions may be assigned, and about not repeating one held in another slot, should apply here too. The difficulty has to be chosen blind, because the vanished mission can no longer tell me its category. BASIC is what first-time set-up uses, so it is the safe choice. Only slots emptied by this check are refilled. A slot that was already empty stays that way, because having more slots than basic missions is a legitimate set-up and I do not want to alter it.

That reuse exposes a second gap. GetNewAssignedMission passes targetMission to AssignMission with no check, and when its loop finds no candidate the variable is presumably still null, so the call most likely throws. During a repair this would swap one start-up crash for another. I return null with an error in the log before anything is assigned, so the slot keeps its content. Callers that get a mission today still get it; a caller that hit the exception now receives null and has to cope with it.

The opposite danger is a wrong resources path. If nothing is loaded, every saved id looks unknown, and emptying the slots would throw away the player's assignments over a configuration mistake. ClearMissingAssignedMissions therefore does nothing when instantiatedMissions is empty. The stale-looking ids then reach the two loops, which is why these need their own protection: the enabling loop checks ContainsKey, and InitializeOnPlayStart moves on when Get yields null. That second check also helps when SavedData.assignedMissions is replaced from outside after start-up, which the tests do.

The repaired slots are stored as soon as they are refilled, in the same store and under the same FILE_NAME, so the format does not change. I leave the per-mission history of the vanished id alone, because a mission may come back in a later release and its progress would then still be of use.

Tests should start from a save with one unknown id among valid ones and check that the valid slots are unchanged, that the bad slot holds a loaded mission not present elsewhere, and that start-up does not throw. Further cases are a save with only unknown ids, a path that loads nothing with the saved ids intact afterwards, including a call to InitializeOnPlayStart, and a request for a new mission with no eligible candidate, which should return null and leave the slot's id as it was.

@@ -156,17 +156,22 @@
                 InitializeMission(mission);
             }
 
+            var clearedSlots = ClearMissingAssignedMissions();
             if (!HasAssignedMissions())
             {
                 InitializeMissionsByFirstTime();
             }
+            else
+            {
+                RefillSlots(clearedSlots);
+            }
             
         }
         if (SavedData.assignedMissions.Length > 0)
         {
             foreach (var item in SavedData.assignedMissions)
             {
-                if (!string.IsNullOrEmpty(item))
+                if (!string.IsNullOrEmpty(item) && instantiatedMissions.ContainsKey(item))
                     Get(item).enabled = true;
             }
         }
@@ -182,6 +187,8 @@
                 if (string.IsNullOrEmpty(item))
                     continue;
                 BravoMission m = Get(item);
+                if (m == null)
+                    continue;
                 if (!m.persistent)
                 {
                     Reset(m.name);
@@ -338,6 +345,37 @@
 
     #region private methods
 
+    private List<int> ClearMissingAssignedMissions()
+    {
+        var clearedSlots = new List<int>();
+        // If nothing was loaded the path is wrong, not the saved data: keep the assignments
+        if (instantiatedMissions.Count == 0 || SavedData.assignedMissions == null)
+            return clearedSlots;
+        for (int i = 0; i < SavedData.assignedMissions.Length; i++)
+        {
+            string id = SavedData.assignedMissions[i];
+            if (string.IsNullOrEmpty(id) || instantiatedMissions.ContainsKey(id))
+                continue;
+            Debug.Log("[MISSIONS] Assigned mission: " + id + " does not exist anymore, clearing slot: " + i);
+            SavedData.assignedMissions[i] = null;
+            clearedSlots.Add(i);
+        }
+        return clearedSlots;
+    }
+
+    private void RefillSlots(List<int> _slots)
+    {
+        if (_slots.Count == 0)
+            return;
+        foreach (var slot in _slots)
+        {
+            // The category of the missing mission is unknown, so use the same one as the first time
+            GetNewAssignedMission(BravoMission.GLOBAL_DIFFICULTY.BASIC, slot);
+        }
+        var store = new DataStore<BravoMissionsDataModel>();
+        store.Store(SavedData, FILE_NAME);
+    }
+
     private void InitializeMissionsByFirstTime()
     {
         var randMissions = GetRandomListByCategory(BravoMission.GLOBAL_DIFFICULTY.BASIC);
@@ -396,6 +434,11 @@
                 minWeigth = GetMissionWeight(item.missionUniqueId);
                 targetMission = item;
             }
+        }
+        if (targetMission == null)
+        {
+            Debug.LogError("[ERROR] No assignable mission found for slot: " + _indexToReplace);
+            return null;
         }
         AssignMission(targetMission, _indexToReplace);
         return targetMission;
